The history records for the feed lines, the generator and the bird weigher's daily history expose their fields only as separate addresses. Code that wants a whole record has to name every field itself, and nothing tells it when it has missed one or listed them in a different order for today's values than for a stored entry. Let each of these records, today's values and history entry alike, supply its complete set of field addresses in one call, in an order that matches between the two. The existing addresses must keep working exactly as they do now.

Each history block here has two records, TodaysValues and HistoryEntry, and each record is a static class with a Root and a handful of IDataElementAddress fields. For the feed lines and the generator the fields are Age and RuntimeToday; for the bird weigher's daily history they are Age, Weight, Standard, Growth, Uniformity and Number. The class groups these names for a human reader, but in code there is no way to ask for the group.

That matters because a record is normally wanted whole. Elsewhere in the program, model classes add addresses one by one to a _subscriptionAddresses collection and compare incoming elements with DataElementAddress.AreEqual. A screen showing the daily weigher history in that style has to spell out six names for today's values and six more for the stored entry. If one is left out, the compiler has nothing to object to; the value would probably just never arrive.

The second weakness is order. The two records in a block carry the same field names, so it is natural to treat today's values as one more row beside the stored entries. To do that by position, a caller needs both lists in the same sequence, and today that sequence exists only in whatever the caller happens to type. The place that declares the fields is the right place to fix it.

So I give each of the six records a static method, GetFieldAddresses, that returns its field addresses as an IDataElementAddress array in declaration order. The name is identical everywhere, so someone who has used it on the feed lines finds it on the generator and the weigher. It reads the existing fields and constructs no addresses of its own, so the numbers are still written once, in the field declarations, and cannot drift from the list.

Take the feed line record for today's values. At present a caller writes TodaysValues.Age, which is 347 then 458 under the history root, and TodaysValues.RuntimeToday, which is 347 then 243, as two separate expressions. With the method, one call gives an array of length two: position 0 is the 347, 458 address and position 1 the 347, 243 address. These are the very objects the fields hold, so comparing against the fields still works.

The matching HistoryEntry call also gives two elements, with 350 in place of 347: first 350 then 458, next 350 then 243. Position 1 is therefore the runtime in both records. For the weigher's daily records the array has six elements, and Growth at 452, Uniformity at 454 and Number at 453 land at positions 3, 4 and 5 in both. The order follows the declarations and not the numbers, which is why 454 comes ahead of 453.

I considered a static array field beside the address fields, since that looks closest to the surrounding style. It has two drawbacks. Static initializers run in textual order, so an array placed above the fields it lists would capture nulls, and a later reshuffle could cause that silently. An array field would also be one shared instance, and any caller that sorted or overwrote it would alter it for everyone. A method that builds a new array on each call avoids both, and the cost is a very small allocation.

Another option is a single helper taking a record root and building the field addresses from it. That would repeat 458, 243 and the rest in a second place, or need a table describing each layout, which is more machinery than six short lists deserve. Reflection over the static fields would avoid the lists altogether, but it would also pick up Root, would make the order depend on metadata, and can suffer when a mobile build trims unused members. Explicit lists are plain and can be checked at a glance.

Root stays out of the result on purpose. It addresses the record node, not a value in it, and a caller asking for fields should not receive a container among them. It is internal in each of these records, so anyone who wants the node itself can still use it directly. The history counters stay out too, because they describe the history and not a record; callers go on naming those for themselves. The doc comment on the first method states the exclusion of Root.

The weekly history class that follows the daily one is declared partial, so its record classes, if it has any, are probably declared in another part. I leave it alone here; the same method can be added wherever those records live. I also make no claim about picking a particular stored entry. Every address is built with 0 as its last argument, and whether callers vary that value per entry still has to be checked. The method returns just what the HistoryEntry fields already hold.

The opening comment says that no logic runs here beyond constructing the address objects during static initialization. A method, however small, makes that untrue, so the sentence has to mention the exception. None of the existing fields changes its name, type, modifier or number, so code that reads them compiles and behaves as before. The method is internal like the classes around it, which keeps it within the assembly.

A test should pin down three things. For each record, the array should have the expected length, two or six, and each position should hold the same object as the named field. For each pair, the fields at equal positions should correspond, for example position 1 being RuntimeToday in both feed line records. Finally, two calls should return different arrays, and overwriting an element of one should leave the next result intact. What a test cannot easily notice is a field declared later but forgotten in the list, so the comments ask that the paired lists be kept in step.

@@ -6,7 +6,8 @@
  * the chain of numbers from House.Root downward, and the class nesting mirrors that chain. Nested
  * classes reach their container's Root through the fully qualified name, which C# allows even when
  * that Root is private. No logic runs here beyond constructing these address objects during static
- * initialization.
+ * initialization, apart from GetFieldAddresses in the history records, which gathers a record's
+ * existing field addresses into a new array.
  */
 using LanriLin.Communication.Facp;
 
@@ -200,6 +201,19 @@
                         internal static IDataElementAddress Root = new DataElementAddress(Addresses.House.FeedLines.History.Root, 347, 0);
                         internal static IDataElementAddress Age = new DataElementAddress(Root, 458, 0);
                         internal static IDataElementAddress RuntimeToday = new DataElementAddress(Root, 243, 0);
+                        /// <summary>
+                        /// All field addresses of this record in declaration order, without Root.
+                        /// Each call returns a new array, so callers may modify the result. Keep
+                        /// the order in step with HistoryEntry, so equal positions match.
+                        /// </summary>
+                        internal static IDataElementAddress[] GetFieldAddresses()
+                        {
+                            return new IDataElementAddress[]
+                            {
+                                Age,
+                                RuntimeToday
+                            };
+                        }
                     }
                     internal static class HistoryEntry
                     {
@@ -210,6 +224,18 @@
                         internal static IDataElementAddress Root = new DataElementAddress(Addresses.House.FeedLines.History.Root, 350, 0);
                         internal static IDataElementAddress Age = new DataElementAddress(Root, 458, 0);
                         internal static IDataElementAddress RuntimeToday = new DataElementAddress(Root, 243, 0);
+                        /// <summary>
+                        /// All field addresses of this record, in the same order as
+                        /// TodaysValues.GetFieldAddresses; keep the two in step.
+                        /// </summary>
+                        internal static IDataElementAddress[] GetFieldAddresses()
+                        {
+                            return new IDataElementAddress[]
+                            {
+                                Age,
+                                RuntimeToday
+                            };
+                        }
                     }
                 }
             }
@@ -262,12 +288,36 @@
                         internal static IDataElementAddress Root = new DataElementAddress(Addresses.House.GeneratorMonitor.History.Root, 347, 0);
                         internal static IDataElementAddress Age = new DataElementAddress(Root, 458, 0);
                         internal static IDataElementAddress RuntimeToday = new DataElementAddress(Root, 243, 0);
+                        /// <summary>
+                        /// All field addresses of this record in declaration order, without Root,
+                        /// as a new array; keep the order in step with HistoryEntry.
+                        /// </summary>
+                        internal static IDataElementAddress[] GetFieldAddresses()
+                        {
+                            return new IDataElementAddress[]
+                            {
+                                Age,
+                                RuntimeToday
+                            };
+                        }
                     }
                     internal static class HistoryEntry
                     {
                         internal static IDataElementAddress Root = new DataElementAddress(Addresses.House.GeneratorMonitor.History.Root, 350, 0);
                         internal static IDataElementAddress Age = new DataElementAddress(Root, 458, 0);
                         internal static IDataElementAddress RuntimeToday = new DataElementAddress(Root, 243, 0);
+                        /// <summary>
+                        /// All field addresses of this record, in the same order as
+                        /// TodaysValues.GetFieldAddresses; keep the two in step.
+                        /// </summary>
+                        internal static IDataElementAddress[] GetFieldAddresses()
+                        {
+                            return new IDataElementAddress[]
+                            {
+                                Age,
+                                RuntimeToday
+                            };
+                        }
                     }
                 }
                 /// <summary>
@@ -445,6 +495,23 @@
                         internal static IDataElementAddress Growth = new DataElementAddress(Root, 452, 0);
                         internal static IDataElementAddress Uniformity = new DataElementAddress(Root, 454, 0);
                         internal static IDataElementAddress Number = new DataElementAddress(Root, 453, 0);
+                        /// <summary>
+                        /// All field addresses of this record in declaration order, not in order of
+                        /// their numbers, without Root and as a new array; keep the order in step
+                        /// with HistoryEntry.
+                        /// </summary>
+                        internal static IDataElementAddress[] GetFieldAddresses()
+                        {
+                            return new IDataElementAddress[]
+                            {
+                                Age,
+                                Weight,
+                                Standard,
+                                Growth,
+                                Uniformity,
+                                Number
+                            };
+                        }
                     }
                     /// <summary>
                     /// Fields match TodaysValues one for one; only the record root differs, 350
@@ -459,6 +526,22 @@
                         internal static IDataElementAddress Growth = new DataElementAddress(Root, 452, 0);
                         internal static IDataElementAddress Uniformity = new DataElementAddress(Root, 454, 0);
                         internal static IDataElementAddress Number = new DataElementAddress(Root, 453, 0);
+                        /// <summary>
+                        /// All field addresses of this record, in the same order as
+                        /// TodaysValues.GetFieldAddresses; keep the two in step.
+                        /// </summary>
+                        internal static IDataElementAddress[] GetFieldAddresses()
+                        {
+                            return new IDataElementAddress[]
+                            {
+                                Age,
+                                Weight,
+                                Standard,
+                                Growth,
+                                Uniformity,
+                                Number
+                            };
+                        }
                     }
                 }
                 internal static partial class HistoryWeek
